When saved settings fail to load, the game gives no hint. LoadFromString swallows every exception, so one bad attribute leaves a mix of loaded and previous options and nobody can tell which attribute was at fault. SetProperty silently ignores an unknown name, GetPropertyValue just returns null for one, and a value of the wrong type gives a cast error that does not name the setting. In debug builds, please have the debug output say what was loaded, absent, unreadable, ignored or mistyped. Values, results and exceptions that callers see must stay as they are.

LoadFromString is deliberately forgiving: it parses the XML, assigns ten fields one after another, and ends in a bare catch with an empty body. The forgiveness is right for a game, since a damaged options string should not stop it from starting. The silence is the trouble. Once the catch is entered, everything the exception knew is gone, and the method returns in the same way as after a clean load.

The summary above the method already admits the awkward consequence: fields assigned before the failing one keep their new values. So a failure is not all or nothing. Someone who sees a correct scale but a wrong speed has to guess whether the attribute was missing, was unreadable, or was never reached because an earlier one failed. Those three cases call for different repairs, and today they look identical from outside.

Take the input <settings scale="1.5" sound="false" speed="fast" /> on an instance whose Speed is 1. Under the present lines Scale becomes 1.5 and Sound becomes false, then the conversion of "fast" throws, the empty catch takes it, and Speed stays 1. ShowTouchControls, JoistickIsRight and JoystickScale are never looked at. Nothing is written anywhere, so the caller has three different fates for its fields and no trace of any of them.

With the new lines the same input leaves exactly the same field values. The debug output, however, first notes that showItemsMenu, itemsMenuIsDown, itemsMenuScale and soundVolume are absent and which values they keep. Then it says that the load stopped with a FormatException because attribute 'speed' holds 'fast', which is no valid float. A last line prints the settings now in use, so the mixture is there to read instead of having to be reconstructed.

Logging only ex.Message in the existing catch would be the smallest step, but I do not think it is enough. The message of a failed number conversion does not say which attribute was being converted, and five of the ten fields are floats. The name is known only at the point of reading, so that is where it has to be attached. This is why I move the conversion into two small readers, one for float and one for bool, which take the attribute name.

Each reader catches whatever its conversion throws and throws a FormatException that carries the attribute name, its text and the first exception as the inner one. That changes an exception type, but only between a private method and the catch in LoadFromString, which swallows it as before. No caller can observe the difference. I prefer this to reporting inside the reader and rethrowing, because the cause then arrives as one line instead of two halves.

Another way would be to let each field fail by itself and carry on with the rest. It is tempting, since the readers make it easy, but it changes which values a damaged string produces, and that is a decision about behaviour and not about diagnostics. I keep the order of the ten reads and the stop at the first failure. The readers also still pass the current value, formatted as before, to Loader.AttVal as the fallback.

For absent attributes I ask the XElement directly whether the attribute exists. Loader.AttVal presumably returns the fallback in that case, which is what the summary says, but its result alone cannot show whether the fallback was used. Absence is not an error, because a string saved before an option existed would lack it. The wording therefore only states that the attribute is absent and which value is kept. It does help with a misspelling: joistickIsRight is spelled unusually, and a hand-written joystickIsRight would otherwise simply have no effect.

Null or empty input also returns early without a word today. That is probably the normal first start, so it gets a plain remark and still returns with every field untouched. A successful load writes one line with the resulting settings. Without it, a quiet output could mean either that all went well or that the method was never called.

SetProperty has two quiet or vague spots of its own. Its summary says that an unknown name is ignored and that a boxed double or int throws InvalidCastException. The exception does at least surface, but it speaks of types and not of the setting. Since the names are strings and the values are objects, the compiler cannot help a form that passes the wrong one, so this is a likely place for a slip.

I place one check ahead of the switch. It fetches the current value through GetPropertyValue and compares its runtime type with that of the incoming value. For SetProperty("Speed", 1.5) the present lines throw InvalidCastException and nothing more. With the check, the output first says that SetProperty 'Speed' needs Single but got Double 1.5, and then the same cast throws the same exception. Using the current value as the reference avoids a second table of names and types that would have to be maintained.

GetPropertyValue starts from null and returns it when no case matches. Since the check in SetProperty relies on that method, an unknown name on a write produces two lines: one that the name matches no setting, and one that SetProperty ignores the given value. I accept this, because the second line tells a write from a read and shows what was dropped. A form that keeps asking for an unknown name would repeat its line, which is noisy but points at a real mistake.

For the channel I use Debug from System.Diagnostics, which needs one more import and no logger that the class would have to be given. Release builds drop these calls, and the check before the switch is marked conditional too, so its extra lookup costs nothing there. The price is that a release build stays as silent as now. Trace would reach further, but I would first have to check that every target platform offers it, so Debug is the careful choice.

A test should pin the unchanged behaviour first: the speed="fast" string must not throw, must set Scale and Sound, and must leave Speed and the later fields alone. SetProperty with a double must still throw InvalidCastException, and an unknown name must still change nothing. A trace listener in a debug build can then check that the output names speed and its text. The settings form copies and replaces whole settings objects, and that path does not depend on any of this.

@@ -3,9 +3,11 @@
  * initializers. The options round-trip through an XML "settings" element: ToString writes each
  * field as an attribute, and LoadFromString reads them back, keeping the current value for any
  * attribute that is absent. SetProperty and GetPropertyValue expose the same ten fields by name
- * for IUpdatableObject, and CreateCopy and CopyFrom duplicate them field by field.
+ * for IUpdatableObject, and CreateCopy and CopyFrom duplicate them field by field. Debug builds
+ * report loads, unreadable attributes, unknown names and mistyped values to the debug output.
  */
 using System;
+using System.Diagnostics;
 using System.Xml.Linq;
 using System.Globalization;
 
@@ -88,40 +90,91 @@
     /// Null or empty input leaves every field unchanged. Each field passes its current value, as
     /// text, as the fallback for a missing attribute. Any exception is swallowed, but fields
     /// assigned before the failing one keep their new values, so bad data partway through leaves a
-    /// mix of loaded and previous settings.
+    /// mix of loaded and previous settings. Debug builds report the outcome, each absent attribute
+    /// and the attribute that stopped the load.
     /// </summary>
     public void LoadFromString(string settings)
       {
       if (String.IsNullOrEmpty(settings))
+        {
+        Report("nothing to load, every setting keeps its value");
         return;
+        }
       try
         {
         XElement xSettings= XElement.Parse(settings);
-        // Floats are formatted and parsed with the invariant culture, so a '.' decimal separator
-        // works whatever the device locale. Convert.ToBoolean reads "true" and "True" alike.
-        this.Scale= Convert.ToSingle(Loader.AttVal(xSettings, "scale", Convert.ToString(this.Scale, CultureInfo.InvariantCulture)), CultureInfo.InvariantCulture);
-        this.ShowItemsMenu= Convert.ToBoolean(Loader.AttVal(xSettings, "showItemsMenu", Convert.ToString(this.ShowItemsMenu)));
-        this.ItemsMenuIsDown= Convert.ToBoolean(Loader.AttVal(xSettings, "itemsMenuIsDown", Convert.ToString(this.ItemsMenuIsDown)));
-        this.ItemsMenuScale= Convert.ToSingle(Loader.AttVal(xSettings, "itemsMenuScale", Convert.ToString(this.ItemsMenuScale, CultureInfo.InvariantCulture)), CultureInfo.InvariantCulture);
-        this.Sound= Convert.ToBoolean(Loader.AttVal(xSettings, "sound", Convert.ToString(this.Sound)));
-        this.SoundVolume= Convert.ToSingle(Loader.AttVal(xSettings, "soundVolume", Convert.ToString(this.SoundVolume, CultureInfo.InvariantCulture)), CultureInfo.InvariantCulture);
-        this.Speed= Convert.ToSingle(Loader.AttVal(xSettings, "speed", Convert.ToString(this.Speed, CultureInfo.InvariantCulture)), CultureInfo.InvariantCulture);
-        this.ShowTouchControls= Convert.ToBoolean(Loader.AttVal(xSettings, "showTouchControls", Convert.ToString(this.ShowTouchControls)));
-        this.JoistickIsRight= Convert.ToBoolean(Loader.AttVal(xSettings, "joistickIsRight", Convert.ToString(this.JoistickIsRight)));
-        this.JoystickScale= Convert.ToSingle(Loader.AttVal(xSettings, "joystickScale", Convert.ToString(this.JoystickScale, CultureInfo.InvariantCulture)), CultureInfo.InvariantCulture);
-        }
-      catch
-        {
-        }
+        this.Scale= ReadSingle(xSettings, "scale", this.Scale);
+        this.ShowItemsMenu= ReadBoolean(xSettings, "showItemsMenu", this.ShowItemsMenu);
+        this.ItemsMenuIsDown= ReadBoolean(xSettings, "itemsMenuIsDown", this.ItemsMenuIsDown);
+        this.ItemsMenuScale= ReadSingle(xSettings, "itemsMenuScale", this.ItemsMenuScale);
+        this.Sound= ReadBoolean(xSettings, "sound", this.Sound);
+        this.SoundVolume= ReadSingle(xSettings, "soundVolume", this.SoundVolume);
+        this.Speed= ReadSingle(xSettings, "speed", this.Speed);
+        this.ShowTouchControls= ReadBoolean(xSettings, "showTouchControls", this.ShowTouchControls);
+        this.JoistickIsRight= ReadBoolean(xSettings, "joistickIsRight", this.JoistickIsRight);
+        this.JoystickScale= ReadSingle(xSettings, "joystickScale", this.JoystickScale);
+        Report("loaded " + this.ToString());
+        }
+      catch (Exception ex)
+        {
+        // Bad data must not stop the game, so the exception ends here and is only reported.
+        Report("load stopped, " + ex.GetType().Name + ": " + ex.Message);
+        Report("settings now in use " + this.ToString());
+        }
+      }
+
+    /// <summary>
+    /// Floats are formatted and parsed with the invariant culture, so a '.' decimal separator works
+    /// whatever the device locale. Text that does not convert throws an exception naming the attribute.
+    /// </summary>
+    private static float ReadSingle(XElement xSettings, string name, float value)
+      {
+      string current= Convert.ToString(value, CultureInfo.InvariantCulture);
+      if (xSettings.Attribute(name) == null)
+        Report("attribute '" + name + "' is absent, keeping " + current);
+      try
+        {
+        return Convert.ToSingle(Loader.AttVal(xSettings, name, current), CultureInfo.InvariantCulture);
+        }
+      catch (Exception ex)
+        {
+        throw new FormatException("attribute '" + name + "' holds '" + (string) xSettings.Attribute(name) + "', which is no valid float", ex);
+        }
+      }
+
+    /// <summary>
+    /// The bool counterpart of ReadSingle. Convert.ToBoolean reads "true" and "True" alike.
+    /// </summary>
+    private static bool ReadBoolean(XElement xSettings, string name, bool value)
+      {
+      string current= Convert.ToString(value);
+      if (xSettings.Attribute(name) == null)
+        Report("attribute '" + name + "' is absent, keeping " + current);
+      try
+        {
+        return Convert.ToBoolean(Loader.AttVal(xSettings, name, current));
+        }
+      catch (Exception ex)
+        {
+        throw new FormatException("attribute '" + name + "' holds '" + (string) xSettings.Attribute(name) + "', which is no valid bool", ex);
+        }
+      }
+
+    [Conditional("DEBUG")]
+    private static void Report(string message)
+      {
+      Debug.WriteLine("GameSettings: " + message);
       }
 
     #region IUpdatableObject
     /// <summary>
     /// The value is unboxed with a direct cast, so it must be a boxed float or bool of exactly that
-    /// type; a boxed double or int throws InvalidCastException. An unknown name is ignored.
+    /// type; a boxed double or int throws InvalidCastException. An unknown name is ignored. Debug
+    /// builds report both cases.
     /// </summary>
     public void SetProperty(string propertyName, object value)
       {
+      ReportUnfitValue(propertyName, value);
       switch (propertyName)
         {
         case "Scale":
@@ -158,7 +211,21 @@
       }
 
     /// <summary>
-    /// Returns the field boxed, or null when the name matches no case.
+    /// Only reports. The type of the current value tells which type SetProperty can unbox.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private void ReportUnfitValue(string propertyName, object value)
+      {
+      object current= GetPropertyValue(propertyName);
+      string given= value == null ? "null" : value.GetType().Name + " " + Convert.ToString(value, CultureInfo.InvariantCulture);
+      if (current == null)
+        Report("SetProperty ignores " + given + " for '" + propertyName + "'");
+      else if (value == null || value.GetType() != current.GetType())
+        Report("SetProperty '" + propertyName + "' needs " + current.GetType().Name + " but got " + given);
+      }
+
+    /// <summary>
+    /// Returns the field boxed, or null when the name matches no case, which debug builds report.
     /// </summary>
     public object GetPropertyValue(string propertyName)
       {
@@ -196,6 +263,9 @@
 	        result= JoystickScale;
           break;
         }
+      // A boxed field is never null, so only an unmatched name gets here without a result.
+      if (result == null)
+        Report("'" + propertyName + "' matches no setting");
       return result;
       }
     #endregion
